Stripping Armenian from the boot image leaves traces in its software hive: the 042b_ keys under PackageDetect and the 042B language value in the MIME database both survive. Remove them along with the SideBySide\Winners keys already handled, so the boot image keeps no stale Armenian registrations there.

In the boot hive, the present code searches only SideBySide\Winners for key names containing 042b_, and its own comment admits that no PackageDetect step runs. Once that search finishes, the method goes straight on to the keyboard DLL files, so nothing at this point touches the MIME database of WR8_Boot_Software either. The component files can therefore be gone while the registry still advertises them.

I want PackageDetect to go through the same loop as Winners: REG QUERY for matching key names, SetACL for ownership and full control, then REG DELETE on each key found. It belongs just before Winners because both use the same 042b_ pattern, so component_Removed needs no reassignment between them. The MIME entry is different, because 042B is a value inside a key shared by every language. A key search would be the wrong tool there, and deleting Rfc1766 itself would take the other languages with it. A direct REG DELETE with /V removes that one value only. Placing it after Winners is safe because the next step sets component_Removed to KBDARME.DLL anyway.

Take a boot hive with a PackageDetect subkey named Sample_042b_1 and an Rfc1766 key holding the values 042B and 0409. Under the present lines all three remain. Under the new lines the subkey and 042B are deleted and 0409 stays. If PackageDetect has no match, the loop deletes no key. If 042B is absent, REG DELETE fails harmlessly, since the code only waits for the process and does not look at its result here.

One side effect is that the Administrators group becomes owner of the boot Rfc1766 key and its subkeys, with full control, even though only one value leaves it. Whether the boot hive is loaded under WR8_Boot_Software at this point still has to be checked, though the Winners step already depends on the same name. A test should load a small hive with those sample entries and confirm that only the Armenian ones disappear, that Winners keys are still removed, and that a second run over the cleaned hive completes.

@@ -298,8 +298,15 @@
                                                           WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
-                    // Only SideBySide\Winners is searched in the boot hive. No PackageDetect step
-                    // runs for it.
+                    // The boot hive is searched for *042b_* keys under PackageDetect first and
+                    // then under SideBySide\Winners.
+                    folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_Software\Microsoft\Windows\CurrentVersion\Component Based Servicing\PackageDetect";
+                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed +
+                                                         "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture +
+                                                         ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" +
+                                                         WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
                     folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
                     Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed +
                                                          "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" +
@@ -308,6 +315,16 @@
                                                          WR8_Architecture + "\\SetACL_" +
                                                          WR8_Architecture +
                                                          ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+                    // Only the 042B value is deleted from the boot MIME database. The Rfc1766 key
+                    // itself stays, because it is shared by all languages.
+                    component_Removed = "042B";
+                    folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_Software\Classes\MIME\Database\Rfc1766";
+                    Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed +
+                                                         "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture +
+                                                         "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed +
+                                                         "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
                     // In the boot image the DLL names are wrapped in wildcards, *KBDARME.DLL*, so
